The code page listing only ever offers pages installed on the machine, so a user cannot see which others Windows supports. Let callers ask for the supported pages too, both as IDs and as display names, while existing calls keep listing installed pages only.

GetCodePageIdList hands EnumSystemCodePagesW a fixed CP_INSTALLED, so the choice of which pages to enumerate is made for every caller. GetCodePageNames builds its list entirely from that enumeration and has no parameters, so it inherits the same restriction. Anyone who wants to show that a page exists but is not installed here has nothing to call.

The native function already takes this choice as its flag argument, with CP_SUPPORTED as the other value, so I only need to let the caller pick. I add an optional bool, bIncludeNotInstalled, defaulting to false, to both methods, and GetCodePageNames passes its value straight on. A separate pair of methods for supported pages would duplicate the lambda that converts the ID string and skips values that are not positive. Exposing the raw uint flag would push native constants onto callers, who need only a yes or no. An optional parameter keeps ordinary source calls compiling as they are, though assemblies built separately need a rebuild.

Take page 1361 on a machine that supports it but has not installed it. Today the callback never receives 1361, and no entry for it reaches the name list. With true, the callback receives 1361 and the list gains whatever GetCodePageName returns for it. With the argument omitted or false, the flag is still CP_INSTALLED and 1361 stays absent. For a page that is not installed, the native name lookup probably fails and a plain fallback name appears; that still has to be checked.

A listed page may then be unusable for conversion, so I say in the parameter comment that IsValidCodePage tells the two apart; the text buffer code already calls it on its own page. The comments that speak only of installed pages need widening too. A test should pin down that the default list matches an explicit false, that every installed ID also turns up with true, and that a callback returning false still ends the enumeration in both modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps kernel32 code-page functions for listing, naming and converting text. GetCodePageIdList
- * passes the ID of each installed code page to a callback, and GetCodePageNames builds a list of
- * display names from it using GetCodePageName. GetCodePageFromName reads the leading digits back
+ * passes the ID of each installed code page to a callback, or of each supported one if asked to, and
+ * GetCodePageNames builds a list of display names from it using GetCodePageName. GetCodePageFromName
+ * reads the leading digits back
  * out of such a name. StringToMultiByteArray and MultiByteArrayToString each call the native
  * converter twice: first with no buffer to get the required size, then to fill a buffer of that
  * size.
@@ -99,22 +100,28 @@
 						50936u, 50939u, 51932u, 51936u, 51949u, 51950u, 54936u };
 
 
-		public static List<string> GetCodePageNames()
+		/// <param name="bIncludeNotInstalled">
+		/// True lists every code page the system supports, false only the installed ones.
+		/// </param>
+		public static List<string> GetCodePageNames(bool bIncludeNotInstalled = false)
 		{
 			List<string> LIST_CodePageNames = new List<string>();
 
-			// The callback always returns true, so no installed code page stops the enumeration
-			// early.
+			// The callback always returns true, so no code page stops the enumeration early.
 			GetCodePageIdList((uint uCodePageId) => {
 				LIST_CodePageNames.Add(GetCodePageName(uCodePageId));
 				return true;
-			});
+			}, bIncludeNotInstalled);
 
 			return LIST_CodePageNames;
 		}
 
 
-		public static void GetCodePageIdList(Func<uint, bool> NewItemCallback)
+		/// <param name="bIncludeNotInstalled">
+		/// True enumerates every code page the system supports, false only the installed ones. Use
+		/// IsValidCodePage to find out whether a supported code page can be used for conversion.
+		/// </param>
+		public static void GetCodePageIdList(Func<uint, bool> NewItemCallback, bool bIncludeNotInstalled = false)
 		{
 			EnumSystemCodePagesW((string StrCodePageId) => {
 				int iCodePageId = StringToValueHelper.ToInt(StrCodePageId, 0);
@@ -126,7 +133,7 @@
 				}
 
 				return true;
-			}, CP_INSTALLED);
+			}, bIncludeNotInstalled ? CP_SUPPORTED : CP_INSTALLED);
 		}
 
 
